A test whose setup fails leaves the console redirected for the rest of the run. The base class sends the console into the test's own buffer and then builds the scene. If building the scene throws, the test is never disposed, so the console still points at that test's buffer. Every later test then saves that dead buffer as "the console" and hands it back when it ends. From then on, nothing in the run reaches the real console. What the game printed while the build failed is lost as well.

One bad setup should stay contained to its own test.

The base class redirects Console.Out into a per-test StringWriter so that Do and Printed can read what the game prints. It remembers the previous writer in an instance field, console, initialised from Console.Out when the test object is created. The constructor clears PlayerPrefs, sets the two GMGSDK flags, calls Console.SetOut(output) and then Scene.Build(). Dispose puts the remembered writer back.

That restore only works if Dispose runs and if every test remembers the real console. xUnit never disposes a test whose constructor throws, because no instance ever exists to dispose. Console.SetOut(output) runs before Scene.Build(). So if the build throws, Console.Out is left pointing at the failed test's StringWriter, with nothing to undo it.

The harm does not stop at that test. Take test A, whose build throws. Its field holds the real standard output, and Console.Out is now A's buffer. Test B is constructed next. Its console field initialiser reads Console.Out and gets A's buffer. B redirects to its own buffer, passes, and in Dispose "restores" A's buffer. Test C does the same. The real standard output is never put back for the rest of the run, and anything the runner or later code writes to the console disappears into a writer nobody reads. What Scene.Build printed on its way to failing is also lost. The class comment promises that what the game prints is kept to be read, yet the test that would read it never runs.

Two things need to change. First, the writer to restore must not depend on the state the previous test left behind. Second, a failing constructor must clean up itself, since nothing else will.

For the first, I make console a static field, read once before any test has redirected anything. Then every Dispose, and the constructor's own cleanup, returns the console to the genuine original, whatever earlier tests did. A static field initialiser on its own is not enough. Without an explicit static constructor the type is beforefieldinit, so the runtime may delay the initialiser until the field is first touched. In this class that first touch is Dispose, by which time Console.Out is already the test's buffer, and the bug would come back in a quieter form. An explicit static constructor runs before the first instance is created, and so before the instance constructor's SetOut. I therefore assign the field there and declare it without an initialiser.

I considered simply moving Console.SetOut(output) after Scene.Build(). That removes the leak on a failed build, but the build's own output would then go to the real console. It would be missing from Printed, and tests may well depend on that. The redirection has to cover the build, so the failure path needs a try/catch around Scene.Build().

For the second, the catch puts the console back to the static original and rethrows with a bare throw. The exception type, message and stack trace the runner reports therefore stay exactly as they are now. Before rethrowing, the catch writes the failed test's collected output to the real console. No test object survives to read it, and without this the reason for the failure would go with the buffer. A test whose build succeeds never enters the catch and writes nothing extra, so passing runs print as before.

PlayerPrefs.DeleteAll and the GMGSDK assignments stay before the redirection and outside the try. If they throw, the console has not been touched yet, so there is nothing to restore. Putting them inside the try would only lengthen the guarded region for no gain. Dispose itself keeps its single line, Console.SetOut(console). It now refers to the static field, which always holds the original writer.

Nothing a test calls changes. Do still measures from the builder's length and returns the slice after it. Printed, Get, Active, Text, Place, Tip, StartRun and OpenStore are untouched, and every derived test in the project compiles against the same protected members. Making console static is invisible to subclasses because the field is private. Tests still run one at a time under the assembly's CollectionBehavior, so one shared original writer is safe. No two tests redirect the console at once.

Edge cases. A build that throws a non-CLS or otherwise unusual exception is still caught, because the catch has no type filter, and it is still rethrown unchanged. If the first test in the run is the one that fails, the static constructor has already captured the real console, so cleanup has something correct to return to. If some test body itself calls Console.SetOut, the next Dispose now resets to the true original instead of whatever that test left. That is the wanted behaviour.

Under the new lines, the earlier example plays out differently. Test A's build throws. Its catch sets Console.Out back to the original standard output, writes what A's buffer held, and rethrows. When B starts, Console.Out is the real console again. B redirects to its own buffer and on Dispose returns to the real console. C finds the same state. Even if some future path skipped that catch, B's Dispose would still restore the genuine writer rather than A's, because the static field never took A's buffer.

A check for this would make Scene.Build throw once and then confirm two things. Afterwards Console.Out should be the same writer it was before the first test. And the next test's Do should still return what the game prints, with nothing arriving on the real console during a passing test.

@@ -15,8 +15,17 @@
 	protected const string Main = "UI/Menu/Left/Main/";
 	protected const string Right = "UI/Menu/Right/";
 
-	private readonly TextWriter console = Console.Out;
+	// The console as it was before any test took it over; taken once, so that a test left
+	// redirected by another cannot mistake that test's buffer for it.
+	private static readonly TextWriter console;
 	private readonly StringWriter output = new StringWriter();
+
+	static GameTest()
+	{
+		// Read here rather than in a field initialiser, which might only run at the first use
+		// of the field, in Dispose, when the console is already redirected.
+		console = Console.Out;
+	}
 
 	protected GameTest()
 	{
@@ -24,7 +33,18 @@
 		GMGSDK.videoPlays = true;
 		GMGSDK.chargePays = false;
 		Console.SetOut(output);
-		Scene.Build();
+		try
+		{
+			Scene.Build();
+		}
+		catch
+		{
+			// A test whose constructor throws is never disposed: give the console back here,
+			// and pass on what the game printed while failing, as no test is left to read it.
+			Console.SetOut(console);
+			console.Write(output.ToString());
+			throw;
+		}
 	}
 
 	public void Dispose()
